The hearts display tears down and rebuilds itself every second. Once a second it destroys every cloned heart, instantiates a fresh set from the first heart, re-lays them out and looks up their components again, even when nothing has changed. This creates steady allocation churn. For the rest of that frame the old and new hearts exist side by side, and any per-heart state is thrown away each second. The hearts should be created once. Later refreshes, including after spending a life or watching a rewarded video, should only update which hearts are lit and the countdown text.

LivesDisplay does all of its drawing in Start. Start reads StorageManager.LastHearthActionStamp, adds reloadTime to get the moment the next life is due, and runs ElapsedTimeCheck to grant any refills that are already due. It then toggles the video buttons. After the enabledHearth guard it destroys every entry of allHearths from index 1 upward and allocates a new array of Globals.maximumLives. It resets firstHearth to the disabled sprite, instantiates maximumLives - 1 copies of it, parents and positions them, and lights the first Lives of them. Last, it writes the countdown into timeDisplay's Text.

The trouble is who calls Start. Update adds unscaled time and calls Start again every second. HandleShowResult calls it after a finished video, and UseLive calls it after spending a life. Unity's own Start is meant to run once, and this code treats it as a refresh. So the refresh path carries the whole construction cost. With five maximum lives, every second four heart objects are destroyed and four new ones are instantiated, parented and placed, with a GetComponent<Image> call on each lit heart and a GetComponent<Text> call for the countdown.

Destroy is deferred to the end of the frame. For the rest of that frame the old clones and the new clones both sit under the same parent. Anything attached to a heart object, such as an animation or a tween started elsewhere, probably gets cut off at the next one-second tick because the object it runs on disappears. None of that is needed. Between ticks the only things that can change are how many hearts are lit and the countdown string.

I want to split construction from refreshing. Start stays as the Unity entry point, but it only builds the hearts once and then does one refresh. A new private BuildHearths holds the destroy-and-instantiate logic that sits in Start today, nearly unchanged. It also stores the Image of each heart and the Text of timeDisplay, so the refresh path never looks them up again. A new private Refresh holds the per-tick logic: recompute lastTime, run ElapsedTimeCheck, toggle the video buttons, set each heart's sprite, and write the countdown. Update, HandleShowResult and UseLive call Refresh instead of Start.

One alternative the code hints at is to keep calling Start and just skip the destroy loop when allHearths already has the right length. That keeps the misleading idea that Start is a refresh, and it still leaves the lighting logic relying on clones being born disabled. The old code lights only the first Lives hearts and explicitly turns off only firstHearth, before cloning it. That works only because every heart is reset or recreated disabled each time. Once the hearts persist, a heart that was lit and should now be dark has to be set dark on purpose. So the new refresh assigns every heart's sprite on every pass: enabledHearth when the index is below StorageManager.Lives, disabledHearth otherwise. That is the change in lighting logic that matters. Without it, spending a life would leave a stale lit heart.

The order of checks stays as it is. ElapsedTimeCheck and the video-button toggling still run before the enabledHearth == null guard, so a display without heart sprites still refills lives and switches the buttons, just as today. BuildHearths repeats the same guard, so Start on such a display builds nothing. Refresh then returns at its own guard before it touches the hearts or the countdown, which matches today's early return.

Refresh also decides whether a build is needed. It rebuilds when it has no cached images yet or when the cached count differs from Globals.maximumLives. The first case covers a component whose enabledHearth is assigned only after Start has run. The second covers a change in the maximum, which would otherwise leave the wrong number of hearts. In normal play Start builds once, the first Refresh finds the cache already sized correctly, and no object is ever instantiated again.

The build keeps the existing destroy loop over allHearths from index 1. If the inspector or an earlier build left clones there, they are still cleaned up once, and firstHearth at index 0 is reused as before. firstHearth is still set to the disabled sprite before cloning, so the clones start dark, and the refresh right after sets the correct state anyway. The positions are unchanged: each clone sits at firstHearth.anchoredPosition3D plus j * hearthDistance on x, with the parent, scale and zero rotation copied as now.

Take a concrete case with Globals.maximumLives = 5, hearthDistance 20 and three lives. Today, after ten seconds on screen the display has run Start eleven times. It has instantiated forty-four heart clones and destroyed forty of them. Each pass ends with hearts 0 to 2 lit and 3 and 4 dark. With the change, Start instantiates four clones once, and each of the ten refreshes only assigns five sprites and one string. The visible result on each tick is the same: three lit hearts at +0, +20 and +40, two dark ones at +60 and +80, and the countdown text.

Second case: the player watches a rewarded video to the end while holding three lives. HandleShowResult raises Lives to four and calls Refresh. Heart 3 switches to enabledHearth on the same objects, with no new instance. If the player then presses U, UseLive drops Lives back to three and stamps now. Refresh recomputes lastTime as now plus reloadTime and explicitly sets heart 3 back to disabledHearth. In the old code that step relied on a fresh clone instead.

The countdown text keeps its format and rules. The remaining TimeSpan is still written with truncated whole minutes and two-digit seconds, and the text is still cleared when Lives equals the maximum. It is simply written through the cached Text. The comment about Start running every second becomes false, so I rewrite it for BuildHearths. The HandleShowResult comment that says Start redraws the hearts changes to say Refresh does. The class summary gains a sentence saying the hearts are built once.

Nothing public changes. The serialized fields that the scene setup assigns, such as enabledHearth, disabledHearth, firstHearth, buttonOrigText, button2OrigText and the two video button objects, stay as they are. ShowRewardedAd keeps its signature. allHearths stays a public RectTransform array that holds firstHearth at index 0 followed by the clones. BuildHearths and Refresh are private, and the new cached fields are private too.

A test should pin several things. After several one-second ticks, the parent of firstHearth should hold exactly Globals.maximumLives hearts, and the RectTransform instances in allHearths should be the same objects as after the first frame. The sprites should follow StorageManager.Lives both upward after a finished ad and downward after UseLive, including the case where a lit heart must turn dark. The countdown text should be empty at full lives and show a minutes:seconds value otherwise. A display with enabledHearth left null should still grant elapsed refills without throwing.

@@ -753,7 +753,8 @@
 /// <summary>
 /// Draws one heart per possible life and a countdown to the next refill. Lives come back one at a
 /// time every reloadTime minutes after StorageManager.LastHearthActionStamp, or after a finished
-/// rewarded video.
+/// rewarded video. The hearts are created once; later refreshes only change which of them are lit
+/// and the countdown text.
 /// </summary>
 public class LivesDisplay : MonoBehaviour
 {
@@ -779,6 +780,10 @@
 
 	private float testtimestamp;
 
+	private Image[] hearthImages;
+
+	private Text timeText;
+
 	public MeshRenderer buttonOrigText;
 
 	public MeshRenderer button2OrigText;
@@ -788,6 +793,17 @@
 	public GameObject button2Video;
 
 	private void Start()
+	{
+		BuildHearths();
+		Refresh();
+	}
+
+	/// <summary>
+	/// Grants any refills that are due, updates the video buttons, lights the first Lives hearts,
+	/// darkens the rest and writes the countdown. No heart objects are created here unless the
+	/// number of possible lives no longer matches the hearts that were built.
+	/// </summary>
+	private void Refresh()
 	{
 		lastTime = StorageManager.LastHearthActionStamp;
 		// lastTime is the moment the next life is due.
@@ -815,8 +831,39 @@
 		{
 			return;
 		}
-		// Start runs again every second, so the hearts cloned last time are destroyed. Index 0,
-		// firstHearth itself, is kept and reused.
+		// The hearts are rebuilt only when none exist yet or their count no longer matches the
+		// maximum number of lives.
+		if (hearthImages == null || hearthImages.Length != Globals.maximumLives)
+		{
+			BuildHearths();
+		}
+		// Every heart is set explicitly, because a heart lit earlier has to go dark again once a
+		// life is spent.
+		for (int k = 0; k < hearthImages.Length; k++)
+		{
+			hearthImages[k].sprite = ((k < StorageManager.Lives) ? enabledHearth : disabledHearth);
+		}
+		TimeSpan timeSpan = lastTime.Subtract(DateTime.Now);
+		// The cast truncates the minutes: 14.5 minutes remaining shows "14:30".
+		timeText.text = $"{(int)timeSpan.TotalMinutes:00}:{timeSpan.Seconds:00}";
+		if (StorageManager.Lives == Globals.maximumLives)
+		{
+			timeText.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Creates one heart per possible life by cloning firstHearth, and keeps their Image components
+	/// and the countdown Text for later refreshes.
+	/// </summary>
+	private void BuildHearths()
+	{
+		if (enabledHearth == null)
+		{
+			return;
+		}
+		// Hearts cloned by an earlier build are destroyed. Index 0, firstHearth itself, is kept and
+		// reused.
 		if (allHearths != null)
 		{
 			for (int i = 1; i < allHearths.Length; i++)
@@ -825,8 +872,10 @@
 			}
 		}
 		allHearths = new RectTransform[Globals.maximumLives];
+		hearthImages = new Image[Globals.maximumLives];
 		allHearths[0] = firstHearth;
-		firstHearth.GetComponent<Image>().sprite = disabledHearth;
+		hearthImages[0] = firstHearth.GetComponent<Image>();
+		hearthImages[0].sprite = disabledHearth;
 		for (int j = 1; j < Globals.maximumLives; j++)
 		{
 			allHearths[j] = Instantiate(firstHearth.gameObject).GetComponent<RectTransform>();
@@ -834,20 +883,11 @@
 			allHearths[j].localScale = firstHearth.localScale;
 			allHearths[j].localEulerAngles = Vector3.zero;
 			// With hearthDistance 20 and five maximum lives, the hearts sit at +0, +20, ..., +80
-			// along x, and the first Lives of them are then lit.
+			// along x, and Refresh then lights the first Lives of them.
 			allHearths[j].anchoredPosition3D = firstHearth.anchoredPosition3D + new Vector3(j * hearthDistance, 0f, 0f);
-		}
-		for (int k = 0; k < StorageManager.Lives; k++)
-		{
-			allHearths[k].GetComponent<Image>().sprite = enabledHearth;
-		}
-		TimeSpan timeSpan = lastTime.Subtract(DateTime.Now);
-		// The cast truncates the minutes: 14.5 minutes remaining shows "14:30".
-		timeDisplay.GetComponent<Text>().text = $"{(int)timeSpan.TotalMinutes:00}:{timeSpan.Seconds:00}";
-		if (StorageManager.Lives == Globals.maximumLives)
-		{
-			timeDisplay.GetComponent<Text>().text = string.Empty;
-		}
+			hearthImages[j] = allHearths[j].GetComponent<Image>();
+		}
+		timeText = timeDisplay.GetComponent<Text>();
 	}
 
 	public void ShowRewardedAd()
@@ -866,14 +906,14 @@
 		{
 		case ShowResult.Finished:
 			Debug.Log("The ad was successfully shown.");
-			// Only a finished video grants a life, capped at the maximum. Start is then called to
-			// redraw the hearts.
+			// Only a finished video grants a life, capped at the maximum. Refresh is then called to
+			// relight the hearts.
 			StorageManager.Lives++;
 			if (StorageManager.Lives > Globals.maximumLives)
 			{
 				StorageManager.Lives = Globals.maximumLives;
 			}
-			Start();
+			Refresh();
 			break;
 		case ShowResult.Skipped:
 			Debug.Log("The ad was skipped before reaching the end.");
@@ -916,7 +956,7 @@
 		if (timer >= 1f)
 		{
 			timer = 0f;
-			Start();
+			Refresh();
 		}
 	}
 
@@ -929,6 +969,6 @@
 		}
 		// Spending a life restarts the refill countdown from now.
 		StorageManager.LastHearthActionStamp = DateTime.Now;
-		Start();
-	}
-}
+		Refresh();
+	}
+}
